Resolving a zone's position is work that zombies and spawning probably repeat constantly, and it costs more engine calls than it should. Each read on an object-anchored zone looks up the object's transform again, zones without an object still pay for an engine-level liveness test, and picking a random offset on an object reads its scale four times. Make these paths cheaper while returning the same positions. Code that assigns the public anchor object directly must keep working, and a zone whose object is destroyed must still fall back as it does today.

GetPosition starts by testing m_Object for truth and then reads m_Object.transform.position. For an object-anchored zone that means a liveness test, a fetch of the transform from the GameObject and a read of the position, on every call. The transform of a given object almost never changes, so the fetch in the middle is repeated work. The position itself does change, and it has to be read fresh each time.

This matters because of how the class is used. Zombie actions pass m_MoveTarget.GetPosition() to their movement, the map asks spawn zones for positions and random positions, and the test mode stage compares a zone's z with a check value. The movement call is probably made every frame for every active zombie, so a small saving per call multiplies. I have no measurement; the argument rests on counting engine calls.

The smallest useful step is to keep the Transform next to the object it came from. A zone then does one liveness test and one position read while its object stays the same. I do not keep the resolved position, because the object moves, m_position is public and written directly by the map code, and a parent zone can move as well. Any stored position would need invalidation from places this class does not control.

The same openness applies to m_Object, which is a public field. If I refreshed the transform only inside the SetPosition overloads, a direct assignment would leave the zone following the previous object. So I store the owner together with the transform and compare it with m_Object by reference on each read. That comparison is plain managed code and costs next to nothing. Turning m_Object into a property would also catch assignments, but it changes the shape of a public member for no extra benefit.

Destroyed objects need care. Unity's truth test reports a destroyed object as false even though the managed reference is still there, and today the zone then falls through to its parent zone or to m_position alone. A destroyed GameObject takes its transform with it, so testing the kept transform detects the same event. When that test fails, GetAnchor tests m_Object itself before giving up. This also covers a living object whose Transform has been replaced by a RectTransform: the old component is dead, the object is not, and the new transform is picked up.

GetAnchor returns a real null whenever there is no live object, so GetPosition can use a reference check and avoid a second liveness test on the same transform. A zone with a fixed point or a parent has m_Object set to null by its SetPosition overload, and it now leaves GetAnchor at the first reference check without any engine-level comparison. That helps every parent link too, since each zone in the chain goes through the same code.

I considered flattening the parent recursion into a loop that sums the offsets from the child upwards. It would save a few managed calls, but it adds the floats in another order, and the last bits of the result could differ. A cycle of zones would also turn from a stack overflow into a hang. The recursion is not where the engine calls are, so it stays, with each parent resolved first and the child's m_position added afterwards.

GetRandomPosition carries its own copy of the three anchor cases, each ending with the random offset. Each case is what GetPosition returns plus randomPosition, and the additions already run from left to right, so returning GetPosition() + randomPosition keeps the same order of operations. This gives random positions the cheaper lookup without maintaining it twice. The two Random.Range calls still happen first, x before z, so the random sequence is consumed as before.

Take an object at (10, 0, 20) and an m_position of (1, 0, -2). The present GetPosition fetches the transform and returns (11, 0, 18) on each call. The new one fetches it on the first call at most, and returns (11, 0, 18) from the kept transform afterwards. If the object moves to (10, 0, 25), the next call gives (11, 0, 23) either way, because the position is still read live. With a width of 4 and a height of 3.5, GetRandomPosition adds an x between -2 and 2 and a z between -1.75 and 1.75 to that same point, as it does now.

The random branch of the GameObject overload evaluates obj.transform.localScale four times to get two ranges. One read into a local is enough: a scale of (2, 1, 6) still gives x in -1 to 1 and z in -3 to 3. The transform is already in hand there, so I store it with its owner and spare the next read the fetch. A null obj with RandomPos true still throws at obj.transform, before any offset is drawn. Without RandomPos I leave the kept pair alone, because retargeting to the same object should not throw it away, and a different object is caught by the owner comparison.

The overloads that take a point or a parent zone set m_Object to null. They should also let go of the kept owner and transform, otherwise a zone moved to a fixed point would hold a reference to an object it no longer uses. Correctness does not depend on this, because the null check comes first, but it avoids keeping stale references alive. One small helper that clears all three fields keeps those overloads consistent.

Tests should pin down the cases where keeping a transform could go wrong. A zone should follow its object after the object moves, and should switch when m_Object is assigned directly to another object between two reads. After the object is destroyed, GetPosition should return m_position alone when there is no parent. A child zone should give its parent's position plus its own offset. With a fixed random seed, GetRandomPosition and the random GameObject overload should give the same values as before.

@@ -17,15 +17,56 @@
 	Vector3 m_pos;
 	Zone m_Zone = null;
 	
-	public Vector3 GetPosition(){
-		if( m_Object ) {
-			return m_Object.transform.position + m_position;
+	// Transform of m_anchorOwner, kept so that GetPosition does not fetch it on every call.
+	// Only valid while m_anchorOwner is the same object as m_Object.
+	GameObject m_anchorOwner = null;
+	Transform m_anchor = null;
+	
+	// Returns the transform of m_Object, or a real null when there is no live object.
+	Transform GetAnchor()
+	{
+		// Zones on a fixed point or a parent zone leave here without asking the engine.
+		if( object.ReferenceEquals( m_Object, null ) )
+		{
+			return null;
 		}
 		
-		Zone tmp = m_Zone;
-		if( tmp != null )
+		// m_Object is public and can be assigned directly, so the owner is compared every time.
+		if( object.ReferenceEquals( m_Object, m_anchorOwner ) && m_anchor )
 		{
-			return tmp.GetPosition() + m_position;
+			return m_anchor;
+		}
+		
+		// The object is new, destroyed, or had its transform replaced.
+		if( !m_Object )
+		{
+			m_anchorOwner = null;
+			m_anchor = null;
+			return null;
+		}
+		
+		m_anchorOwner = m_Object;
+		m_anchor = m_Object.transform;
+		return m_anchor;
+	}
+	
+	void ClearObject()
+	{
+		m_Object = null;
+		m_anchorOwner = null;
+		m_anchor = null;
+	}
+	
+	public Vector3 GetPosition(){
+		Transform anchor = GetAnchor();
+		// GetAnchor never returns a destroyed transform, so a reference check is enough.
+		if( !object.ReferenceEquals( anchor, null ) ) {
+			return anchor.position + m_position;
+		}
+		
+		if( m_Zone != null )
+		{
+			return m_Zone.GetPosition() + m_position;
 		}
 		return m_position;
 	}
@@ -38,20 +79,8 @@
 		randomPosition.x = Random.Range( -m_width/2,m_width/2 );
 		randomPosition.z = Random.Range( -m_height/2,m_height/2 );
 		
-		if( m_Object )
-		{
-			return m_Object.transform.position + m_position + randomPosition;
-		}
-		
-		if( m_Zone != null )
-		{
-			// This branch adds m_position and the random offset to the parent zone's position,
-			// like the object branch.
-			return m_Zone.GetPosition() + m_position + randomPosition;
-		}
-		
-		
-		return m_position + randomPosition;
+		// GetPosition already includes m_position for every kind of anchor.
+		return GetPosition() + randomPosition;
 	}
 	
 	public Vector3 GetRandomPositionOnObject()
@@ -63,7 +92,7 @@
 	
 	public void SetPosition(Vector3 position){
 		
-		m_Object = null;
+		ClearObject();
 		m_position = position;
 		m_Zone = null;
 	}
@@ -80,8 +109,13 @@
 				m_position.y = 0.0f;
 			// The random offset spans half the object's local x and z scale on either side of its
 			// position.
-			m_position.x = Random.Range( -(obj.transform.localScale.x/2.0f), (obj.transform.localScale.x/2.0f) );
-			m_position.z = Random.Range( -(obj.transform.localScale.z/2.0f), (obj.transform.localScale.z/2.0f) );
+			Transform anchor = obj.transform;
+			Vector3 scale = anchor.localScale;
+			m_position.x = Random.Range( -(scale.x/2.0f), (scale.x/2.0f) );
+			m_position.z = Random.Range( -(scale.z/2.0f), (scale.z/2.0f) );
+			// The transform is already in hand, so spare the next GetPosition the fetch.
+			m_anchorOwner = obj;
+			m_anchor = anchor;
 		}
 		m_Zone = null;
 	}
@@ -89,14 +123,14 @@
 	
 	public void SetPosition(Zone zone){
 		
-		m_Object = null;
+		ClearObject();
 		m_Zone = zone;
 		m_position = Vector3.zero;
 	}
 	
 	public void SetPosition(Zone zone,bool RandomPos)
 	{
-		m_Object = null;
+		ClearObject();
 		m_Zone = zone;
 		m_position = Vector3.zero;
 		if( RandomPos == true )
